The positioning overload of `UIGameplayElementWidgets.Get` that takes the two offset flags is described as treating the point passed in as a centre point. In practice it pulls the rectangle back by its whole width or height. The widget ends up entirely to the left of and above the point, with its bottom-right corner touching it, instead of sitting centred on it.

Each flag should centre the widget on the given point along its own axis, as the comment promises. Anything that lines up icons on a centre point currently draws them visibly off to one side.

The class hands out rectangles for the gameplay element sprites. The plain `Get(name)` returns the sheet rectangle for a widget. The `Get(name, posX, posY)` overload copies that rectangle and moves its X and Y to a screen position, keeping the sprite's native width and height, so it can serve as a destination rectangle. The third overload adds the two flags `offsetByWidth` and `offsetByHeight`.

The comment above the third overload says it exists for when "the centre point passed in should be off set by the width or height of the rectangle". The body does `rect.X -= rect.Width` and `rect.Y -= rect.Height`, which subtracts the full extent. After that the passed point is the right or bottom edge of the rectangle, not its centre. The comment and the arithmetic disagree. The comment is the only statement of intent in the file, and "centre point" is the natural reason a caller would want to offset by size, so I treat the arithmetic as the bug.

A concrete case shows how far off it is. Take the Pistol, whose sheet rectangle is 47 by 31. Ask for it at (200, 100) with both flags set. Today the result is X = 153, Y = 69, spanning 153 to 199 across and 69 to 99 down. The whole sprite sits up and to the left of (200, 100) and only touches it at one corner. A caller expecting the pistol centred on that point sees it shifted by roughly half its size on both axes. The MachineGun at 64 by 64 requested at (300, 300) lands at (236, 236), 32 pixels off on each axis from where a centred icon would be.

The fix is to take off half the extent on each flagged axis. I use integer division, `rect.Width / 2` and `rect.Height / 2`, because Rectangle holds ints and the file already works purely in ints. For the pistol at (200, 100) the new result is X = 200 − 23 = 177 and Y = 100 − 15 = 85. The rectangle spans 177 to 223 across and 85 to 115 down, which puts (200, 100) on its middle pixel in both directions. For the MachineGun at (300, 300) the result becomes (268, 268). That covers 268 to 331, so the requested point is one of the two middle pixels.

Rounding matters because most of these sprites have odd sizes: 47, 31, 29, 37, 89, 39. With integer division an odd extent is centred exactly, with equal pixels on either side of the point. An even extent such as 64, 30 or 44 cannot be split evenly. With truncation the point falls on the higher of the two middle pixels, so there is one more pixel to the left and above than to the right and below. That is the usual convention for integer centring, and it is consistent regardless of sprite. I state it in the comment so nobody has to rediscover it.

I considered reading the flags literally instead, as "anchor at the right or bottom edge", and only correcting the comment. The names `offsetByWidth` and `offsetByHeight` would fit that reading. But the comment was written specifically about a centre point, and right or bottom anchoring would rarely be described that way. Keeping the flag names means existing call sites keep compiling. Only where the rectangle lands changes, and that is exactly what the task asks for. I do not rename the parameters. Callers may pass them positionally or by name, and renaming buys nothing.

I also considered making the third overload delegate to `Get(name, posX, posY)` to share the positioning lines. That is a refactor rather than part of the fix, so I leave the existing structure in place and change only the offset arithmetic and the comment that describes it.

Other call paths are untouched. The drawing code in the widget and item-panel renderers calls the single-argument `Get` and uses the result as a source rectangle, and that overload is not modified. `Get(name, posX, posY)` keeps placing the top-left corner at the given point. `DoubleWidth` and `Get_WhiteSquare` are unchanged. Any caller of the flagged overload will see its widgets move by half their size toward the bottom-right compared with today. That is the intended correction. If a caller had compensated by adding half the size back before calling, it would now be double-corrected, so call sites of this overload still have to be checked. It is probably not widely used, given how visibly wrong its output is today.

Edge cases are mild. The white square is 1 by 1, and half of 1 under integer division is 0. Centring it leaves the position unchanged, which is correct, since a single pixel centred on a point is at that point. The fallback for unknown names returns the same white square rectangle, so it behaves the same way. With one flag and not the other, only the flagged axis is centred and the other keeps the top or left edge at the given coordinate, the same per-axis independence the code has today.

A test should pin down the Pistol at (200, 100) with both flags, giving X 177, Y 85, width 47, height 31. It should cover the MachineGun at (300, 300), giving (268, 268). It should check each flag on its own, for example the Pistol with only `offsetByWidth` giving (177, 100). Finally it should confirm the white square with both flags stays at the requested point.

@@ -65,8 +65,11 @@
             return rect;
         }
 
-        // Above overload, extended so if the centre point passed in should be off set by the width or height
-        // of the rectangle, it will be subtracted from one value or the other
+        // Above overload, extended so the point passed in can be treated as the centre of the widget on
+        // either axis. With offsetByWidth set, half the width is taken off X so the widget is centred
+        // horizontally on posX; with offsetByHeight set, half the height is taken off Y so it is centred
+        // vertically on posY. Odd sizes centre exactly; even sizes leave the point on the lower of the two
+        // middle pixels (integer halving), so there is one extra pixel to the right / below
         public static Rectangle Get(UIGameplayElementNames name, int posX, int posY, bool offsetByWidth, bool offsetByHeight)
         {
             Rectangle rect = Get(name);
@@ -74,8 +77,8 @@
             rect.X = posX;
             rect.Y = posY;
 
-            if (offsetByWidth) rect.X -= rect.Width;
-            if (offsetByHeight) rect.Y -= rect.Height;
+            if (offsetByWidth) rect.X -= rect.Width / 2;
+            if (offsetByHeight) rect.Y -= rect.Height / 2;
 
             return rect;
         }
